The setup dialog handles failures poorly and often silently. If the settings folder does not exist yet, saving fails with a generic message. If the user chooses to save on close and the save fails, the dialog closes anyway and the edits are lost.

Some ticked settings point at folders or files that do not exist: the backup folder, the dot-copy folder, the ADIF logs and a typed DXKeeper path. These are saved without comment, and the DXKeeper path is dropped quietly. Ticking the HRD dupe check can also crash the dialog if the data source list cannot be read.

Save problems should be explained, and failed saves should not lose work.

makeXMLfile builds the path by joining XML_Setup.configFilePath and configXMLfileName and hands it straight to XmlWriter.Create. Its own comment admits that a missing folder makes the create throw, and the catch then reports "An error occured trying to write to the file" and returns false. The folder lives under the local application data directory and nothing in the method makes sure it exists. A first save on a clean profile is therefore the most likely way to hit that catch. The cure is to create the folder before opening the writer. Directory.CreateDirectory does nothing when the folder is already there, so it costs nothing on later saves. After that, the catch is left for failures the user can actually act on.

For those failures the single catch of Exception gives the same wording whatever went wrong. I want to split off UnauthorizedAccessException, meaning a read-only file or a folder without write permission, and IOException, meaning typically the file held open elsewhere. Each gets a message that names the likely cause. Both keep the path and the system message, the "Error!" caption and the false result. The general catch stays as the fallback, and its message now says plainly that the changes were not saved. All three return false, so btnSaveAndClose_Click still keeps the dialog open exactly as its comment describes.

The larger loss is on the close path. setupClosingCheck calls makeXMLfile and ignores the result, then clears changeMade whatever happened. Its doc comment says as much: the close always goes ahead. Take a user who edits a setting, clicks Close, answers Yes and hits a write error. They see the error box, and then the dialog disappears with the edits gone. The same happens from the title bar button through setup_FormClosing.

I make setupClosingCheck return a bool. It returns false only when the user said Yes and the save failed. In that case changeMade stays set, so the next attempt to close asks again. Answering No still clears the flag and lets the close proceed, as today. setup_FormClosing then sets e.Cancel when the check fails. I limit that to CloseReason.UserClosing so that a Windows shutdown or an application exit is never blocked by a settings dialog.

btnClose_Click currently runs the check itself and then calls Close, which raises FormClosing and runs the check a second time. That only worked because the first call cleared the flag. With the flag now surviving a failed save, the double call would ask twice. So btnClose_Click only calls Close, and the check happens once, in FormClosing. btnSaveAndClose_Click already clears changeMade before Close, so its FormClosing pass returns true and does not prompt.

I considered cancelling the close inside btnClose_Click alone, which is the shape the code currently suggests. That would leave the title bar button losing work, and FormClosing is the one place every close passes through.

The third gap is settings that are saved but cannot work. A ticked backup or dot-copy folder that does not exist is written as True without comment. So is a ticked ADIF log file that is not there. For DXKeeper, makeXMLfile writes DXKeeperLog and the real dupe flag only when File.Exists(DX_Keeper_Log). Otherwise it writes DXKeeperLogDupe as False. The only message covers an empty path with the box ticked.

Suppose the user ticks the DXKeeper box and types D:\Logs\dxk.mdb, which does not exist. Today DX_Keeper_Log is not empty, so no message appears. The file gets DXKeeperLogDupe False and no DXKeeperLog element, and on the next open the box is unticked and the path is gone. With the change, the file content is identical, but the user is told that the file was not found and that the dupe check was saved as off.

These are warnings, not errors. The stored format and the values written stay exactly as they are, so the constructor reads the same file back. I collect the problems one per line in a local string while writing, and show them in one box after the writer is closed and before returning true. That way a user with three bad paths sees one message, not three. No box appears while the file is half-written.

The warning box is shown only when the form is Visible. The file already relies on that idea: chkDXKeeperlogDupe_CheckedChanged suppresses its hint while the form is not on screen. Here it also matters for the program's tests. They construct frmSetup directly, twice in a row, probably to save and reload settings without ever showing the dialog. A round trip that uses a made-up backup folder or ADIF path with its box ticked must not stop at a modal message box.

The existing "No DX Keeper Log was selected!" box stays where and as it is, because today it shows whether or not the form is visible. Moving it under the new rule would change what headless saves get. The new DXKeeper warning fires only for a non-empty path, so the two never both describe the same state. A path of only spaces still gets neither, just as today.

Last, chkHRDlogDupe_CheckedChanged calls databaseRoutines.listAllDSN and loops over its Keys with no protection. This handler also runs inside the constructor whenever HRDlogDupe is saved as true, because setting Checked raises CheckedChanged. So if reading the data sources throws, constructing the form throws, and the user can never open Setup to untick the option.

I wrap the call in a try and catch. On failure the list is left empty, and showSelectedHRD_DSN still shows the saved DSN, so nothing stored is lost. The error box appears only when comboBoxChooseHRD_DSN.Visible reads true, so construction stays silent. Likewise, when the call succeeds but returns no entries, a visible dialog tells the user that no HRD log data source was found, instead of offering an empty drop-down.

Several things should be pinned down by tests. Saving with the config folder deleted should now succeed and create the folder. A round trip with a nonexistent DXKeeper path should still produce DXKeeperLogDupe False and an empty path on reload, with no box shown while the form is hidden. Constructing the form with HRDlogDupe true must still succeed. The comments on setupClosingCheck, setup_FormClosing and the XmlWriter.Create line each describe the old always-close behaviour or the missing-folder failure, so I rewrite them to match.

@@ -166,19 +166,27 @@
         /// Writes all settings as a new setup.xml, replacing the whole file each time. Elements for
         /// empty or missing values are left out, and the constructor reads a missing element back
         /// as empty or unchecked. An exception is reported in a message box, and false tells the
-        /// caller that the save failed.
+        /// caller that the save failed. Ticked settings whose folder or file does not exist are
+        /// still saved as they are, but are listed in one warning after the file is written,
+        /// while the dialog is on screen.
         /// </summary>
         private bool makeXMLfile()
         {
             // No separator is added here. The constructor's folder ends in a backslash, giving
             // …\JT65LogView\setup.xml.
             string path = XML_Setup.configFilePath + XML_Setup.configXMLfileName;
+            // Problems that do not stop the save, one per line, shown after the file is written.
+            string warnings = string.Empty;
             try
             {
+                // A missing config folder, for example on the first save, is created instead of
+                // failing the save. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(XML_Setup.configFilePath);
                 var xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.Indent = true;
-                // XmlWriter.Create overwrites an existing file. If the path cannot be opened, for
-                // example when the folder is missing, the exception goes to the catch below.
+                // XmlWriter.Create overwrites an existing file. If the file still cannot be
+                // opened, for example when it is read-only or in use, the exception goes to the
+                // catches below.
                 using (XmlWriter xtw = XmlWriter.Create(path, xmlWriterSettings))
                 {
                     xtw.WriteStartDocument();
@@ -191,6 +199,8 @@
                         // case-insensitively.
                         xtw.WriteElementString("BackupLog", chkBackupLog.Checked.ToString());
                         xtw.WriteElementString("BackupFolder", txtBackupFolder.Text.Trim());
+                        if (chkBackupLog.Checked && !Directory.Exists(txtBackupFolder.Text.Trim()))
+                            warnings += "The backup folder does not exist: " + txtBackupFolder.Text.Trim() + "\r\n";
                     }
                     else
                         xtw.WriteElementString("BackupLog", "False");
@@ -199,6 +209,8 @@
                     {
                         xtw.WriteElementString("MakeDotCopy", chkSaveForHRD.Checked.ToString());
                         xtw.WriteElementString("MakeDotCopyFolder", txtSaveDotCopy.Text.Trim());
+                        if (chkSaveForHRD.Checked && !Directory.Exists(txtSaveDotCopy.Text.Trim()))
+                            warnings += "The folder for the HRD log copy does not exist: " + txtSaveDotCopy.Text.Trim() + "\r\n";
                     }
                     else
                         xtw.WriteElementString("MakeDotCopy", "False");
@@ -221,7 +233,13 @@
                         xtw.WriteElementString("DXKeeperLogDupe", chkDXKeeperlogDupe.Checked.ToString());
                     }
                     else
+                    {
                         xtw.WriteElementString("DXKeeperLogDupe", "False");
+                        // A typed path that does not exist is not saved and the dupe check is saved
+                        // as off, so the user is told instead of finding it gone on the next open.
+                        if (DX_Keeper_Log.Trim() != string.Empty)
+                            warnings += "The DX Keeper Log file was not found and was not saved, so the DX Keeper dupe check is off: " + DX_Keeper_Log + "\r\n";
+                    }
                     // Only a warning. The file is still written in full and the method still
                     // returns true.
                     if (DX_Keeper_Log == string.Empty && chkDXKeeperlogDupe.Checked)
@@ -234,9 +252,13 @@
                     // Written even when empty. The constructor trims it and disables
                     // chkAdifLogFile1 when nothing is left.
                     xtw.WriteElementString("txtAdifLogFile1", txtAdifLogFile1.Text.Trim());
+                    if (chkAdifLogFile1.Checked && !File.Exists(txtAdifLogFile1.Text.Trim()))
+                        warnings += "The first ADIF log file does not exist: " + txtAdifLogFile1.Text.Trim() + "\r\n";
                     //AdifLogFile2
                     xtw.WriteElementString("chkAdifLogFile2", chkAdifLogFile2.Checked.ToString());
                     xtw.WriteElementString("txtAdifLogFile2", txtAdifLogFile2.Text.Trim());
+                    if (chkAdifLogFile2.Checked && !File.Exists(txtAdifLogFile2.Text.Trim()))
+                        warnings += "The second ADIF log file does not exist: " + txtAdifLogFile2.Text.Trim() + "\r\n";
                     xtw.WriteElementString("chkDontPutWorkedWinInFront", chkDontPutWorkedWinInFront.Checked.ToString());
                     xtw.WriteElementString("chkNewVersionOnStart", chkNewVersionOnStart.Checked.ToString());
                     xtw.WriteEndElement();
@@ -244,13 +266,30 @@
                     xtw.Flush();
                     xtw.Close();
                 }
+                // Shown only while the dialog is on screen, like the DXKeeper hint, so a save made
+                // while the form is not shown is not held up by a message box.
+                if (warnings != string.Empty && Visible)
+                    MessageBox.Show("The settings were saved, but please check:\r\n\r\n" + warnings, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return true;
             }
+            catch (UnauthorizedAccessException exception)
+            {
+                // A read-only file or a folder without write permission. The cause is named so the
+                // user knows what to fix.
+                MessageBox.Show("The settings could not be saved because access to the file was denied: " + path + "\n\nPlease check that the file is not read-only and that You may write to its folder.\n\nSystem message:\n" + exception.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (IOException exception)
+            {
+                // Typically the file is held open by another program.
+                MessageBox.Show("The settings could not be saved because the file could not be written: " + path + "\n\nIt may be open in another program.\n\nSystem message:\n" + exception.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             catch (Exception exception)
             {
-                // Reporting here and returning false lets btnSaveAndClose_Click keep the dialog
-                // open.
-                MessageBox.Show("An error occured trying to write to the file: " + path + "\n\nSystem message:\n" + exception.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reporting here and returning false lets btnSaveAndClose_Click and the closing
+                // check keep the dialog open.
+                MessageBox.Show("An error occured trying to write to the file: " + path + "\n\nYour changes were not saved.\n\nSystem message:\n" + exception.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -283,15 +322,20 @@
         }
 
         /// <summary>
-        /// Runs from btnClose_Click and again from the FormClosing handler that Close triggers.
-        /// Clearing changeMade here keeps the second call from asking again. The flag is cleared
-        /// whatever the answer or the save result, so the close always goes ahead.
-        /// </summary>
-        private void setupClosingCheck()
+        /// Runs from the FormClosing handler for every close. Returns false only when the user
+        /// chose to save and the save failed. changeMade then stays set, so the next close asks
+        /// again. Otherwise the flag is cleared, whatever the answer, and the close goes ahead.
+        /// </summary>
+        private bool setupClosingCheck()
         {
             if (changeMade && MessageBox.Show("Are have not saved the changes You made.\r\nDo You want to save them now?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                makeXMLfile();
+            {
+                // makeXMLfile has already told the user why the save failed.
+                if (!makeXMLfile())
+                    return false;
+            }
             changeMade = false;
+            return true;
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
@@ -307,7 +351,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            setupClosingCheck();
+            // The unsaved changes check runs once, in the FormClosing handler, where a failed
+            // save can keep the dialog open.
             Close();
         }
 
@@ -365,12 +410,14 @@
         }
 
         /// <summary>
-        /// Runs for every close, including the title bar button. It never cancels the close, so
-        /// answering No loses the edits.
+        /// Runs for every close, including the title bar button. Answering No loses the edits.
+        /// When the user chose to save and the save failed, a close by the user is cancelled so
+        /// the changes are kept; a close by Windows or the application still goes ahead.
         /// </summary>
         private void setup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            setupClosingCheck();
+            if (!setupClosingCheck() && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void chkSaveForHRD_CheckedChanged(object sender, EventArgs e)
@@ -398,13 +445,29 @@
                 panelHRDOptional.Visible = true;
                 // SortedList keys are unique and sorted, so the list shows each DSN once, in
                 // order.
-                SortedList serversDSN = databaseRoutines.listAllDSN();
+                SortedList serversDSN = null;
+                try
+                {
+                    serversDSN = databaseRoutines.listAllDSN();
+                }
+                catch (Exception exception)
+                {
+                    // The list stays empty and the saved DSN is still shown below. Visible reads
+                    // false while the form is not shown, so loading the form stays silent.
+                    if (comboBoxChooseHRD_DSN.Visible)
+                        MessageBox.Show("The list of HRD log data sources (DSN) could not be read.\r\n\r\nSystem message:\r\n" + exception.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 comboBoxChooseHRD_DSN.Text = "Choose HRD Log";
                 // Cleared first so that ticking the box repeatedly does not add the names twice.
                 comboBoxChooseHRD_DSN.Items.Clear();
-                foreach (string serverDSN in serversDSN.Keys)
+                if (serversDSN != null)
                 {
-                    comboBoxChooseHRD_DSN.Items.Add(serverDSN);
+                    foreach (string serverDSN in serversDSN.Keys)
+                    {
+                        comboBoxChooseHRD_DSN.Items.Add(serverDSN);
+                    }
+                    if (serversDSN.Count == 0 && comboBoxChooseHRD_DSN.Visible)
+                        MessageBox.Show("No HRD log data source (DSN) was found.\r\nPlease set up a data source for the HRD logbook first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 showSelectedHRD_DSN();
             }
